The launcher UI tests only walk forward. They turn compact mode on but never off, and they enter a seasonal theme but never leave it or switch to another. Nothing shows that closing the mods window without saving leaves the ini alone, or that the confirm dialog shows its message and goes away. If an assertion fails in the theme test, the shared theme stays changed and later tests can break.

The suite should cover each way back, and it should always restore the shared theme, so that regressions in those paths are caught.

The window tests drive each launcher surface in one direction. The theme test opens the menu, picks "light", then reopens it, goes into the seasonal submenu and picks "halloween". It checks that the overlay appears with that ThemeId and that the window background brush matches the dark palette again. The compact-mode test ticks the checkbox and checks the 400 width, the zero-width banner column and the hidden banner. Nothing covers the opposite direction of either feature. Leaving a seasonal theme, swapping one seasonal theme for another, and turning compact mode back off are the paths most likely to leave stale state behind: an overlay still shown, a banner that never returns, a width stuck at 400. No test would notice any of them.

The theme test also has a fragility problem. Its last lines close the window and call ThemeManager.ApplyTheme("auto"), and the comment explains why: the theme is static state. Those lines only run when every assertion before them passes. If the overlay check fails, the process keeps "halloween" or "light" as the current theme. Later tests that read BgWindowBrush or rely on the starting palette then fail for reasons unrelated to them. So the existing test needs a try/finally that always closes the window and restores "auto". The new theme test needs the same.

Choosing a theme takes the same three steps every time: click ThemeButton, optionally click the "Сезонные темы  ›" button, click the RadioButton whose Tag matches. With a second theme test those steps would be repeated several times, so I want a small private helper next to Colour that takes the window, the tag and a seasonal flag. The first half of the existing test stays inline. It asserts ThemePopup.IsOpen between the click and the choice, and folding that into the helper would drop the check. Only the seasonal step of the existing test uses the helper. It performs the same clicks in the same order as today, so nothing about that test loosens.

The new theme test starts from "auto", picks "halloween" through the submenu and records the background colour. It then picks "winter" through the submenu, asserts that the overlay's ThemeId is now "winter", that the overlay is still visible, and that the background has not moved. Finally it picks "light" and asserts that CurrentEffectiveTheme is "light", that the overlay is hidden, and that the background now differs. The existing test already shows that a seasonal theme sits on the dark palette and that "light" differs from it, so the colour comparisons rest on facts the suite already relies on.

Two things are assumptions I should state plainly. First, "winter" is probably a tag in the seasonal submenu, since the scheduler returns that name next to "halloween" and the overlay ThemeId uses the same names. Second, reopening the menu after a seasonal choice probably starts at the top level again, where the "light" radio lives. The existing test reopens after "light" and finds the seasonal button, which suggests the menu resets on reopen. If either assumption is wrong, Find throws right at that line, which is the loud failure Find's comment promises.

For compact mode I add a separate test rather than extending the existing one, so a failure names the direction that broke. I keep a reference to the checkbox, set IsChecked to true, confirm the 400 width as a precondition, then set it to false. The full-size width is 1210, as the first window test asserts and its comment explains, so I assert the width returns to exactly 1210. I do not know the banner column's exact full width, so I assert only that it is no longer zero, and that LauncherBanner is visible again. For example, today a window that enters and leaves compact mode would pass every existing test even if it stayed at 400 wide. With the new test it fails on the 1210 check.

The confirm-dialog test already covers the three answers, but it never looks at what the dialog shows, and it never checks that the dialog goes away. I add a test that passes a distinct title and message. It takes the single owned window with Assert.Single, the same way the mods test handles the loot editor, and finds a TextBlock whose Text equals the message. Find throws if there is none. After pressing "OK" and getting true, it waits until owner.OwnedWindows is empty. The mods test waits the same way for its editor, so closing may be asynchronous and polling is safer than asserting immediately. I leave the title unchecked because I cannot tell whether it lands in Window.Title or in a TextBlock of a custom header. Guessing wrong would make the test fail against correct code.

On the mods side, the constructor writes a four-line seed, and the first test checks the ini after a refused hotkey only with DoesNotContain("Ctrl+M"). That catches the hotkey leaking in, but not a refused save that still rewrites HudScale, reorders lines or adds an empty Hotkey key. I move the seed into a static readonly array so the constructor and the assertions share one source. After the refusal I then assert that File.ReadAllLines equals the seed exactly. The DoesNotContain check stays, because this work must not drop any check. The doc comment about the seed moves onto the array, where it still holds.

The same test sets HudScale to 120 without ever checking that the window read 100 from the ini first. A window that ignored the file and defaulted to 100 would pass today. I cannot tell that apart without a different seed value, but asserting 100m before the change at least pins that the field reflects the file's value. NumericUpDown.Value is a nullable decimal. Using 100m lets Assert.Equal infer decimal? without relying on int-to-decimal inference.

The new mods test covers dismissal. It opens the dialog, types "ctrl+k" and sets HudScale to 150, then closes the window without pressing "Сохранить". It waits until the window is no longer visible and asserts that the ini still equals the seed line for line. Today, if closing silently saved, the ini would read HudScale=150 plus a Hotkey=Ctrl+K line under CHATHISTORY, and no test would object. With the new test, that outcome fails on the line comparison. I wait on IsVisible as the existing test does rather than awaiting the ShowDialog task, matching the established pattern. If the window ever asks for confirmation on close, the wait will time out, and that would be worth knowing too.

Everything new calls only members the file already uses in the same way: ThemeButton, ThemeMenuPanel, MainSeasonalOverlay, MainContent, LauncherBanner, ThemeManager, ConfirmDialog.ShowAsync, ModsWindow, Field, Find, ButtonWith, Click and TestApp.WaitUntil. No imports are needed. Nothing outside this file depends on the test classes, so the new private helper and the Seed array affect nothing else. The public helpers Click, Find, ButtonWith and Field keep their signatures.

Edge cases I considered: the new theme test also restores "auto" in its finally, so the order in which xUnit runs the two theme tests does not matter. The compact test turns the mode back off itself, so it also leaves the window as it found it. The Dispose of ModsWindowTests still deletes the ini after each test, so the new dismissal test cannot leak into the others.

@@ -37,6 +37,18 @@
     private static Color Colour(string key) =>
         ((ISolidColorBrush)Application.Current!.Resources[key]!).Color;
 
+    /// <summary>
+    /// Opens the theme menu and picks the radio button tagged <paramref name="tag"/>, going through
+    /// the seasonal submenu first when <paramref name="seasonal"/> is set.
+    /// </summary>
+    private static void ChooseTheme(MainWindow window, string tag, bool seasonal = false)
+    {
+        Click(window.ThemeButton);
+        if (seasonal)
+            Click(ButtonWith(window.ThemeMenuPanel, "Сезонные темы  ›"));
+        Click(Find<RadioButton>(window.ThemeMenuPanel, r => r.Tag as string == tag));
+    }
+
     [AvaloniaFact]
     public async Task MainWindow_Opens_WithServerLabelsInTheirNoConnectionState()
     {
@@ -60,26 +72,60 @@
     {
         var window = new MainWindow();
         window.Show();
-        Click(window.ThemeButton);
-        Assert.True(window.ThemePopup.IsOpen);
-
-        var dark = Colour("BgWindowBrush");
-        Click(Find<RadioButton>(window.ThemeMenuPanel, r => r.Tag as string == "light"));
-        Assert.NotEqual(dark, Colour("BgWindowBrush"));
-        Assert.Equal("light", ThemeManager.CurrentEffectiveTheme);
-        Assert.False(window.MainSeasonalOverlay.IsVisible);
-
-        Click(window.ThemeButton);
-        Click(ButtonWith(window.ThemeMenuPanel, "Сезонные темы  ›"));
-        Click(Find<RadioButton>(window.ThemeMenuPanel, r => r.Tag as string == "halloween"));
-        Assert.Equal("halloween", window.MainSeasonalOverlay.ThemeId);
-        Assert.True(window.MainSeasonalOverlay.IsVisible);
-        // A seasonal theme only adds the overlay and leaves the dark palette's background colour
-        // as it was.
-        Assert.Equal(dark, Colour("BgWindowBrush"));
-        window.Close();
-        // The theme is static state, so it is put back to "auto" to keep later tests unaffected.
-        ThemeManager.ApplyTheme("auto");
+        try
+        {
+            Click(window.ThemeButton);
+            Assert.True(window.ThemePopup.IsOpen);
+
+            var dark = Colour("BgWindowBrush");
+            Click(Find<RadioButton>(window.ThemeMenuPanel, r => r.Tag as string == "light"));
+            Assert.NotEqual(dark, Colour("BgWindowBrush"));
+            Assert.Equal("light", ThemeManager.CurrentEffectiveTheme);
+            Assert.False(window.MainSeasonalOverlay.IsVisible);
+
+            ChooseTheme(window, "halloween", seasonal: true);
+            Assert.Equal("halloween", window.MainSeasonalOverlay.ThemeId);
+            Assert.True(window.MainSeasonalOverlay.IsVisible);
+            // A seasonal theme only adds the overlay and leaves the dark palette's background colour
+            // as it was.
+            Assert.Equal(dark, Colour("BgWindowBrush"));
+        }
+        finally
+        {
+            window.Close();
+            // The theme is static state, so it is put back to "auto" even when an assertion above
+            // fails, to keep later tests unaffected.
+            ThemeManager.ApplyTheme("auto");
+        }
+    }
+
+    [AvaloniaFact]
+    public void ThemeMenu_SwitchesBetweenSeasonalThemes_AndLeavesThemForAStandardOne()
+    {
+        var window = new MainWindow();
+        window.Show();
+        try
+        {
+            ChooseTheme(window, "halloween", seasonal: true);
+            var seasonalBackground = Colour("BgWindowBrush");
+
+            // Moving from one seasonal theme to another swaps the overlay and keeps the palette.
+            ChooseTheme(window, "winter", seasonal: true);
+            Assert.Equal("winter", window.MainSeasonalOverlay.ThemeId);
+            Assert.True(window.MainSeasonalOverlay.IsVisible);
+            Assert.Equal(seasonalBackground, Colour("BgWindowBrush"));
+
+            // A standard theme picked afterwards hides the overlay and brings its own palette.
+            ChooseTheme(window, "light");
+            Assert.Equal("light", ThemeManager.CurrentEffectiveTheme);
+            Assert.False(window.MainSeasonalOverlay.IsVisible);
+            Assert.NotEqual(seasonalBackground, Colour("BgWindowBrush"));
+        }
+        finally
+        {
+            window.Close();
+            ThemeManager.ApplyTheme("auto");
+        }
     }
 
     [AvaloniaFact]
@@ -94,6 +140,24 @@
         // The banner column collapses to zero width instead of being removed.
         Assert.Equal(0, window.MainContent.ColumnDefinitions[0].Width.Value);
         Assert.False(window.LauncherBanner.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void CompactMode_TurnedOff_RestoresTheFullSizeLayout()
+    {
+        var window = new MainWindow();
+        window.Show();
+        Click(window.ThemeButton);
+        var compact = Find<CheckBox>(window.ThemeMenuPanel, c => c.Content as string == "Компактный режим");
+        compact.IsChecked = true;
+        Assert.Equal(400, window.Width);
+
+        compact.IsChecked = false;
+        Assert.Equal(1210, window.Width);
+        // The banner column gets its width back, and the banner shows again.
+        Assert.NotEqual(0, window.MainContent.ColumnDefinitions[0].Width.Value);
+        Assert.True(window.LauncherBanner.IsVisible);
         window.Close();
     }
 
@@ -136,6 +200,22 @@
     }
 
     [AvaloniaFact]
+    public async Task ConfirmDialog_ShowsItsMessage_AndLeavesNoWindowBehind()
+    {
+        var owner = new Window();
+        owner.Show();
+        var answer = ConfirmDialog.ShowAsync(owner, "Удаление", "Файл будет удалён.");
+        var dialog = Assert.Single(owner.OwnedWindows);
+        // Find throws when the message is not shown anywhere in the dialog.
+        Find<TextBlock>(dialog, t => t.Text == "Файл будет удалён.");
+
+        Click(ButtonWith(dialog, "OK"));
+        Assert.True(await answer);
+        await TestApp.WaitUntil(() => owner.OwnedWindows.Count == 0);
+        owner.Close();
+    }
+
+    [AvaloniaFact]
     public void SettingsWindow_ShowsTheRegistryValues()
     {
         var window = new SettingsWindow();
@@ -151,12 +231,14 @@
 
 public class ModsWindowTests : IDisposable
 {
+    /// <summary>
+    /// Every test starts from this exact four-line ini, and the file is deleted afterwards.
+    /// </summary>
+    private static readonly string[] Seed = ["[COMMON]", "HudScale=100", "[CHATHISTORY]", "Enabled=True"];
+
     private readonly string _ini = GamePathResolver.GetQualarexIniPath();
 
-    /// <summary>
-    /// Every test starts from this exact four-line ini, and the file is deleted afterwards.
-    /// </summary>
-    public ModsWindowTests() => File.WriteAllLines(_ini, ["[COMMON]", "HudScale=100", "[CHATHISTORY]", "Enabled=True"]);
+    public ModsWindowTests() => File.WriteAllLines(_ini, Seed);
 
     public void Dispose() => File.Delete(_ini);
 
@@ -175,16 +257,36 @@
         Assert.Contains("История чата: Ctrl+M зарезервирована", ((TextBlock)mods.OwnedWindows[0].FindControl<TextBlock>("MessageText")!).Text);
         // A refused hotkey opens an error dialog and writes nothing to the ini.
         Assert.DoesNotContain("Ctrl+M", File.ReadAllText(_ini));
+        Assert.Equal(Seed, File.ReadAllLines(_ini));
         mods.OwnedWindows[0].Close();
 
         // Lowercase input is saved as "Ctrl+K" and added to its section. HudScale is replaced in
         // place, so line order is kept.
+        Assert.Equal(100m, WindowTests.Field<NumericUpDown>(mods, "Масштаб HD HUD, %").Value);
         WindowTests.Field<TextBox>(mods, "Клавиша истории чата").Text = "ctrl+k";
         WindowTests.Field<NumericUpDown>(mods, "Масштаб HD HUD, %").Value = 120;
         WindowTests.Click(WindowTests.ButtonWith(mods, "Сохранить"));
         await TestApp.WaitUntil(() => !mods.IsVisible);
 
         Assert.Equal(["[COMMON]", "HudScale=120", "[CHATHISTORY]", "Enabled=True", "Hotkey=Ctrl+K"], File.ReadAllLines(_ini));
+        owner.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ModsWindow_ClosedWithoutSaving_LeavesTheIniUntouched()
+    {
+        var owner = new Window();
+        owner.Show();
+        var mods = new ModsWindow();
+        _ = mods.ShowDialog(owner);
+
+        WindowTests.Field<TextBox>(mods, "Клавиша истории чата").Text = "ctrl+k";
+        WindowTests.Field<NumericUpDown>(mods, "Масштаб HD HUD, %").Value = 150;
+        // Closing the window is a dismissal, so neither change may reach the ini.
+        mods.Close();
+        await TestApp.WaitUntil(() => !mods.IsVisible);
+
+        Assert.Equal(Seed, File.ReadAllLines(_ini));
         owner.Close();
     }
 
